An authentication type record that has no creation or update date still writes one when it is turned into JSON or XML. A record that was never updated therefore comes out as updated on 1 January of the year 1, which a consumer cannot tell from a real stamp without knowing that special value. A date that was never set should be left out of both outputs. Dates that are set, all other fields, the order of entries and the date properties themselves must stay as they are, and older documents must still read back the same.

The two stamps, gxTpr_Datecreated and gxTpr_Dateupdated, are plain DateTime properties with no initial value, so a record nobody has stamped holds DateTime.MinValue in both. ToJSON hands each one to AddObjectProperty without looking at it, and the XML side carries only an XmlElement attribute, so the serializer writes whatever is there. The comment on gxTpr_Datecreated even says so: unset dates are written out as that value. An internal marker for "no date" thus leaves the class dressed as a real date.

This is an ordinary case rather than a corner. RepositoryAuthenticationTypeAPI fills the stamps from the business component, through gxTpr_Repauttypecredate and gxTpr_Repauttypeupddate, so a record that a caller builds by hand before saving has neither. A type that was created and never changed probably comes back with an update stamp that is still empty as well.

Take a record with gxTpr_Datecreated at 5 March 2021 10:30 and gxTpr_Dateupdated untouched. Today the XML contains a DateCreated element with 2021-03-05T10:30:00 and a DateUpdated element with 0001-01-01T00:00:00, and ToJSON adds an entry for each, the second one carrying the year 1 value. With the new lines, DateCreated is written exactly as before in both forms, and DateUpdated does not appear in either. A fresh record with neither date loses both entries and keeps UserCreated and UserUpdated, which are strings and are not part of this problem.

Making the properties DateTime? looks like the natural model, but it changes their type for every caller. Assigning a DateTime to them would still compile, yet any code that reads one into a DateTime would not, and the serializer treats a nullable value differently again by writing a nil element. Keeping the type and deciding only at the point of output leaves callers alone. Anyone who reads gxTpr_Dateupdated on an unstamped record still gets DateTime.MinValue.

I also consider writing an empty string or a null in place of the date. For XML that is worse than today, because an empty DateUpdated element cannot be parsed back into a DateTime. For JSON it would give the entry a second type that each consumer has to handle. Leaving the entry out is the one answer that means the same in both forms, so the JSON and the XML of one record keep agreeing on which fields it has.

For XML, the serializer already has a hook for this: a public method named ShouldSerialize followed by the member name, returning a bool. It goes by the member name and not the element name, so the methods have to be ShouldSerializegxTpr_Datecreated and ShouldSerializegxTpr_Dateupdated, awkward as they look. They must be public, or the serializer silently ignores them; that deserves a comment, since nothing in the class will call the methods and someone could take them for dead code. For JSON, a small private method checks the date and then makes the same AddObjectProperty call as now, with the same name, value and false flag.

Both paths should ask one shared question, so a private IsStampSet compares the value with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. The comparison is exact: a value one second into the year 1 is treated as set and is still written. I prefer that to a looser rule such as testing the year, because it drops only the value that the property has when nobody assigns it.

Reading back is what makes the omission safe for XML. When the element is missing, the serializer does not touch the property, so a new instance keeps DateTime.MinValue, the same value it gets today from parsing 0001-01-01T00:00:00. Documents written earlier with the year 1 date still parse, and they read as unset. On the JSON side a missing entry probably leaves the property alone in the same way, but that lives in the base class and still has to be checked, as does whether the base starts from an empty object each time an instance is written.

The visible difference is for consumers that expect DateCreated and DateUpdated always to be there. They have to accept that either may be absent, so the summary on ToJSON should say it next to the existing promise about Properties, which still holds. The comment on gxTpr_Datecreated becomes false and needs rewriting, and the description at the top of the file should mention the rule too.

Tests should pin four things: a record with no stamps yields neither date entry in JSON or XML; a record with only a creation date yields that one alone, with its value unchanged; the remaining entries keep their order; and an XML round trip of an unstamped record ends with DateTime.MinValue in both properties. One more case should feed in an older document that contains 0001-01-01T00:00:00 and check that writing it again leaves the element out.

@@ -1,9 +1,10 @@
 /*
  * Carries one authentication type record: several strings, an enable flag, creation and update
  * stamps, and a list of id and value pairs held as SdtRepositoryAuthenticationTypeSDT_Property
- * items. ToJSON writes the same names the XML attributes use, in declaration order. The list is
- * made on first read with the context this instance holds, so callers can add to it without
- * creating it first.
+ * items. ToJSON writes the same names the XML attributes use, in declaration order. A creation
+ * or update date that was never set is left out of both the JSON and the XML, so neither form
+ * shows a date that nobody assigned. The list is made on first read with the context this
+ * instance holds, so callers can add to it without creating it first.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// includeState is ignored. Reading gxTpr_Properties here creates an empty list if none
-		/// exists, so the output always has a Properties entry.
+		/// exists, so the output always has a Properties entry. DateCreated and DateUpdated are
+		/// written only when they are set, so either entry may be absent.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
@@ -43,9 +45,9 @@
 			AddObjectProperty("Description", gxTpr_Description, false);
 			AddObjectProperty("FunctionId", gxTpr_Functionid, false);
 			AddObjectProperty("IsEnable", gxTpr_Isenable, false);
-			AddObjectProperty("DateCreated", gxTpr_Datecreated, false);
+			AddStampProperty("DateCreated", gxTpr_Datecreated);
 			AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
-			AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
+			AddStampProperty("DateUpdated", gxTpr_Dateupdated);
 			AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
 			AddObjectProperty("Properties", gxTpr_Properties, false);
 		}
@@ -66,17 +68,34 @@
 		public bool gxTpr_Isenable { get; set; }
 
 		/// <summary>
-		/// Unset dates stay at DateTime.MinValue, the default for DateTime, and are written out as
-		/// that value.
+		/// Unset dates stay at DateTime.MinValue, the default for DateTime. That value only marks
+		/// a missing date and is not written out, neither as JSON nor as XML.
 		/// </summary>
 		[XmlElement(ElementName="DateCreated")]
 		public DateTime gxTpr_Datecreated { get; set; }
+
+		/// <summary>
+		/// Called by XmlSerializer, which finds it by its name: ShouldSerialize plus the name of
+		/// the property. It must stay public, or the serializer ignores it.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Datecreated( )
+		{
+			return IsStampSet( gxTpr_Datecreated) ;
+		}
 
 		[XmlElement(ElementName="UserCreated")]
 		public string gxTpr_Usercreated { get; set; } = "";
 
 		[XmlElement(ElementName="DateUpdated")]
 		public DateTime gxTpr_Dateupdated { get; set; }
+
+		/// <summary>
+		/// Called by XmlSerializer in the same way as ShouldSerializegxTpr_Datecreated.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Dateupdated( )
+		{
+			return IsStampSet( gxTpr_Dateupdated) ;
+		}
 
 		[XmlElement(ElementName="UserUpdated")]
 		public string gxTpr_Userupdated { get; set; } = "";
@@ -102,6 +121,26 @@
 		}
 		private GXBaseCollection<SdtRepositoryAuthenticationTypeSDT_Property> gxTv_Properties ;
 
+		/// <summary>
+		/// Adds a date to the JSON form, or nothing at all if the date was never set.
+		/// </summary>
+		private void AddStampProperty( string name, DateTime stamp )
+		{
+			if ( IsStampSet( stamp) )
+			{
+				AddObjectProperty(name, stamp, false);
+			}
+		}
+
+		/// <summary>
+		/// The one test for a set date, shared by the JSON and the XML form so that both leave
+		/// out the same dates.
+		/// </summary>
+		private static bool IsStampSet( DateTime stamp )
+		{
+			return stamp != DateTime.MinValue ;
+		}
+
 		public void initialize( )
 		{
 		}
